The income-tax My Number list shows only the source screen, the name and the relationship (続柄) of each person. Family members can share a surname or have similar names. Two entries with the same relationship, such as two children, cannot be told apart before a row is checked.

The list should also show each person's date of birth in its own read-only column, as yyyy/MM/dd. The value comes from a `birthday` column in the source data. The column should stay empty, and the list should still load, when the source data has no such column or the value is missing.

Today the grid in this control has four columns: an editable check box, Tyohyo (captioned 対象画面), Shimei (氏名) and Zokugara (続柄). ListupDataSub fills the three text cells of each grid row from the source DataRow, reading "tablename", "name" and "zokugara" and converting each with ToString. Nothing else about the person reaches the grid. The user checks rows only on the strength of the screen name, the person's name and the relationship string.

This falls short for income tax because the list mixes the taxpayer with dependants. A household with two children gives two rows whose 続柄 is the same, and the names may differ only slightly or be written in ways that look alike. A date of birth is the natural way to tell such people apart. A list the user ticks before acting on My Number data should make it clear which person each tick refers to.

The change needs a fifth column in both the data source and the grid band, and code in ListupDataSub to fill it. In the designer section I declare ultraDataColumn5 "Birthday" next to the other data columns and ultraGridColumn5 "Birthday" next to the other grid columns. Each goes into its AddRange list after column 4. The grid column gets the same treatment as the other text columns: CellActivation Disabled, so it cannot be edited like the check box, with the caption 生年月日 and VisiblePosition 4 so it sits last.

The harder part is where the value comes from. The existing reads index the DataRow by name and throw if the column is absent, as the comment above the zokugara line says. I don't want a birth date column to break any query that does not supply one yet. ListupDataSub already receives table_, which it has not used so far and which is probably the table the row belongs to. I check table_.Columns.Contains( "birthday" ) before reading. If the column is missing, the cell stays empty and the other three cells are filled exactly as before.

I put the value logic in a small private static helper beside ListupDataSub instead of inline, because there are several cases. If the column is missing, the helper returns an empty string. If the value is DBNull, it also returns an empty string, which matches how ToString already turns a DBNull zokugara into an empty cell. If the value is a DateTime, it is formatted as "yyyy/MM/dd". Any other type, for example a date already stored as text, goes through ToString unchanged so the data is shown as the database holds it.

For the DateTime case I pass CultureInfo.InvariantCulture. The "/" in a custom format string is the culture's date separator, not a literal slash. With the invariant culture the output is always the slash the task asks for, whatever the machine's regional settings are. That needs a using for System.Globalization, which goes with the other usings at the top.

I considered reading birthday with ToString like the other columns. That would show a DateTime in the machine's long default form, including a meaningless time part such as 0:00:00. It would also still throw on tables without the column. I also considered a typed DateTime data column in the ultraDataSource, so the grid would format and sort it itself. However, the other text columns are all untyped, and a text value from the database would then have to be parsed, which could fail on odd data. An untyped column holding a preformatted string keeps the control's existing pattern. With zero-padded yyyy/MM/dd, a text sort still orders dates correctly.

Example one: a row with tablename "扶養控除", name "山田 花子", zokugara "長女" and birthday the DateTime 2010-04-01. Today the grid shows 扶養控除, 山田 花子, 長女 and nothing about the birth date. After the change it shows the same three cells plus 2010/04/01 in the new column. Example two: a table with tablename, name and zokugara but no birthday column. Today it fills three cells. After the change it fills the same three cells and leaves Birthday empty, with no exception, because Contains returns false.

The header comment at the top of the file describes the grid as four columns and ListupDataSub as copying one row. I update it to describe five columns, the birth date column and its empty fallback, so it does not become false. The comment about zokugara stays because that line does not change.

There is one side effect to watch. COLUMNSETTING_FILENAME points the base class at GridSettingShotoku.xml for saved column widths. Existing files were written with four columns. The base class probably applies widths by column key and leaves columns it finds no entry for at their default width. I still have to check that loading an old file does not fail on, or hide, a column it does not list. I am not changing the file name or the way settings are saved.

The caller that creates this control does so with a plain new UserControlDataListDetailShotoku() through the base type. The constructor and the public surface stay the same, so that construction keeps working. ListupDataSub keeps its signature as an override of the base hook.

Tests should fix three cases for the helper and ListupDataSub: a DateTime birthday gives yyyy/MM/dd with slashes even under a culture with another date separator; a DBNull birthday gives an empty cell; a table without the column gives an empty Birthday cell while Tyohyo, Shimei and Zokugara still hold their values. A text birthday should appear unchanged. A designer-level check should confirm that the grid band has five columns, that Birthday is disabled and captioned 生年月日, and that the check box column is still the only editable one.

@@ -1,12 +1,14 @@
 /*
- * Lists records in a four-column grid: an editable check box, the source screen name, a name and a
- * relationship value captioned 続柄. The constructor builds the data source and grid columns. It
- * hooks Load so the base Init(false) runs once the control loads, and it sets this tax item's
- * column-width file. ListupDataSub overrides the base hook that copies one source DataRow into one
- * grid row.
+ * Lists records in a five-column grid: an editable check box, the source screen name, a name, a
+ * relationship value captioned 続柄 and a birth date captioned 生年月日. The constructor builds the
+ * data source and grid columns. It hooks Load so the base Init(false) runs once the control loads,
+ * and it sets this tax item's column-width file. ListupDataSub overrides the base hook that copies
+ * one source DataRow into one grid row; the birth date is read from an optional "birthday" column
+ * and stays empty when the source table has no such column or the value is DBNull.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDataSource;
 
@@ -46,6 +48,35 @@
             // zokugara is copied as text, so a DBNull value shows as an empty cell. A source table
             // without this column makes the DataRow indexer throw.
             ultraRow_["Zokugara"] = row_["zokugara"].ToString();
+            // birthday is optional: a source table without it leaves the cell empty.
+            ultraRow_["Birthday"] = FormatBirthday( row_, table_ );
+        }
+
+        /// <summary>
+        /// 生年月日の表示文字列を作成します。
+        /// </summary>
+        /// <param name="row_">元データの行</param>
+        /// <param name="table_">元データのテーブル</param>
+        /// <returns>yyyy/MM/dd 形式の生年月日。列がない場合や値が DBNull の場合は空文字</returns>
+        private static string FormatBirthday( DataRow row_, DataTable table_ )
+        {
+            if ( table_ == null || !table_.Columns.Contains( "birthday" ) )
+            {
+                return string.Empty;
+            }
+
+            object value = row_["birthday"];
+            if ( value == null || value == DBNull.Value )
+            {
+                return string.Empty;
+            }
+
+            if ( value is DateTime )
+            {
+                return ( (DateTime)value ).ToString( "yyyy/MM/dd", CultureInfo.InvariantCulture );
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -73,11 +104,13 @@
             Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumn2 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn( "Tyohyo" );
             Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumn3 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn( "Shimei" );
             Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumn4 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn( "Zokugara" );
+            Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumn5 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn( "Birthday" );
             Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand( "Band 0", -1 );
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn( "Check" );
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn( "Tyohyo" );
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn3 = new Infragistics.Win.UltraWinGrid.UltraGridColumn( "Shimei" );
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn( "Zokugara" );
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn( "Birthday" );
             this.panel1.SuspendLayout();
             ( (System.ComponentModel.ISupportInitialize)( this.ultraDataSource1 ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.ultraGridDataList ) ).BeginInit();
@@ -91,7 +124,8 @@
             ultraDataColumn1,
             ultraDataColumn2,
             ultraDataColumn3,
-            ultraDataColumn4} );
+            ultraDataColumn4,
+            ultraDataColumn5} );
             // 
             // ultraGridDataList
             // 
@@ -106,11 +140,15 @@
             ultraGridColumn4.CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
             ultraGridColumn4.Header.Caption = "続柄";
             ultraGridColumn4.Header.VisiblePosition = 3;
+            ultraGridColumn5.CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+            ultraGridColumn5.Header.Caption = "生年月日";
+            ultraGridColumn5.Header.VisiblePosition = 4;
             ultraGridBand1.Columns.AddRange( new object[] {
             ultraGridColumn1,
             ultraGridColumn2,
             ultraGridColumn3,
-            ultraGridColumn4} );
+            ultraGridColumn4,
+            ultraGridColumn5} );
             this.ultraGridDataList.DisplayLayout.BandsSerializer.Add( ultraGridBand1 );
             // 
             // UserControlDataListDetailShotoku
